Setting a property from text only works when the property is itself text or an enum. A string such as "5" for an int property, "true" for a bool or "00:05:00" for a TimeSpan is refused as a type mismatch, although its meaning is clear. Such text should be accepted in the form the property declares for itself, regardless of the machine's culture. Text that makes no sense should still fail as it does now. Also, when an enum property's setter rejects a valid member, callers should see the setter's own error, not a type mismatch.

SetPSProperty treats text as special in just one case. If the property type is an enum and the value is a string, it goes through Enum.Parse before being stored. For every other property type the value goes to PropertyInfo.SetValue exactly as it arrives. Reflection does not turn a string into an int, a bool or a TimeSpan, so the call ends in an ArgumentException about the type before the setter runs at all.

That is awkward for this class in particular, because it exposes configuration properties by name, and configuration values are written as text in the first place. A caller holding the text of a timeout has to find out the property type and build the value before setting it, while a caller with an enum member name does not. The enum branch shows that text input is meant to be supported; it simply stops at one family of types.

The same branch has a second problem. The call to SetValue with the parsed member sits inside the try whose bare catch is meant for failed parsing. If parsing succeeds and the setter then throws, that catch swallows the setter's exception and calls SetValue again with the raw string. The second call fails on the type, so the caller gets a mismatch error for a perfectly good member name. That contradicts the promise in the header comment that a setter's exception is rethrown without its reflection wrapper.

Both problems go away if conversion becomes a step of its own that finishes before the setter is called. SetPSProperty then asks for the value to store and makes a single SetValue call. The catch for failed conversion no longer surrounds the setter, so whatever the setter throws travels on to the handling the method already has for reflection's wrapper exception. I prefer this to adding a further branch per type beside the enum one, which would multiply the SetValue calls and invite the same masking again.

For the conversion itself I use the type converters from System.ComponentModel rather than Convert.ChangeType. ChangeType covers the primitive types but not TimeSpan, which is a natural type for timeouts. Converters also let a property say how its text is to be read. The property descriptor's Converter takes a converter declared on the property first and falls back to the one for the type, so a TimeSpan property carrying a seconds converter reads "30" as thirty seconds. If no descriptor is found under the property's name, I ask for the type's converter directly.

Take an int property and the string "5". Today it is not an enum, so SetValue receives the string and throws ArgumentException. With the new step the string is not an instance of int, the int converter accepts strings, and SetValue receives the integer 5. With "abc" the converter throws, the failure is absorbed, the original string reaches SetValue, and the caller gets the same ArgumentException as today. Keeping that fallback means bad text does not start surfacing as whatever exception a particular converter happens to choose.

Now take an enum property with a member B. The string "B" is parsed and stored as that member both before and after. The string "b" fails the case-sensitive parse in both versions and ends as the type mismatch. I keep Enum.Parse for enums instead of moving them to converters, because it already defines which strings are accepted, and loosening the case rule is a separate decision. What differs is a setter that refuses B: today the second SetValue call hides the refusal, and afterwards the setter's own exception gets out.

Strings that already fit must not be touched. The first check returns the value unchanged when it is not a string or when the property type can hold a string, which covers string and object properties. A converter declared on a string property, such as one that trims whitespace, is therefore not applied. That is deliberate: today the exact text is stored, and quietly rewriting it would alter a result nobody asks to have altered. Null also leaves at this check, so clearing a reference-type property still passes null through.

Culture needs care as well. If conversion followed the current culture, "1.5" for a double could mean different things on different machines, or fail on some of them. Configuration text should not depend on who runs the command, so I use ConvertFromInvariantString. A side effect worth knowing is that the plain TimeSpan converter reads "5" as five days, in line with TimeSpan parsing. A property that means seconds has to declare that through its own converter, and the new lookup respects it.

Some types have no useful converter. The base TypeConverter says it cannot convert from a string, so I ask CanConvertFrom first and leave the value alone when the answer is no. Obtaining the converter sits inside the same try, because creating a declared converter can itself fail, and that too should end as the ordinary mismatch instead of a new kind of error.

The public signatures stay as they are, and the derived wrappers do not need to implement anything new, since both helpers are private. ConfigurationSectionGroupWrapper overrides SetPSProperty, so whether text conversion applies there depends on what its override does; that still has to be checked. The summary on SetPSProperty says non-enum values go straight to SetValue, which stops being true, so it has to be rewritten, and the header comment should mention the conversion.

Tests should pin down "5" on an int, "true" on a bool and "00:05:00" on a TimeSpan, plus "30" on a TimeSpan with a seconds converter. They should confirm that "abc" on an int still gives ArgumentException, that a string property keeps surrounding spaces, and that "1.5" on a double gives the same result under a culture with a decimal comma. One more case needs an enum property whose setter throws, asserting that this very exception reaches the caller.

@@ -3,11 +3,13 @@
  * GetItem. The public instance properties of the wrapped object's runtime type are split by the
  * abstract IsChildItem. Those that pass it and carry a configuration attribute become child
  * wrappers through ItemWrapperFactory. Those that fail it but carry such an attribute are exposed
- * as named properties that can be read, set and cleared. Name lookups ignore case, and an
- * exception thrown by a property setter is rethrown without its reflection wrapper.
+ * as named properties that can be read, set and cleared. Text given for a property of another
+ * type is converted to that type when possible. Name lookups ignore case, and an exception
+ * thrown by a property setter is rethrown without its reflection wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Obrotro.DeliveryServices.ConfigurationProvider.Exceptions;
 using Obrotro.DeliveryServices.ConfigurationProvider.Helpers;
@@ -96,10 +98,10 @@
         }
 
         /// <summary>
-        /// For an enum-typed property, a string value is first converted with Enum.Parse, which is
-        /// case-sensitive. For example, 'B' on an enum with member B is stored as that member. If
-        /// parsing fails, the string is passed to SetValue unchanged. Values for non-enum
-        /// properties, and non-string values for enum properties, go straight to SetValue.
+        /// A string given for a property that cannot hold a string is converted first: with
+        /// Enum.Parse, which is case-sensitive, for an enum, and otherwise with the property's type
+        /// converter. For example, '5' on an int property is stored as 5. If conversion fails, the
+        /// string is passed to SetValue unchanged. All other values go straight to SetValue.
         /// </summary>
         public virtual void SetPSProperty(string propertyName, object propertyValue)
         {
@@ -108,34 +110,10 @@
             {
                 if (IsPSProperty(propertyInfo))
                 {
-                    // Check if Item's property type is Enum.
-                    // If it is Enum then Enum.Parse the Value.
-                    if (propertyInfo.PropertyType.IsEnum)
-                    {
-                        // If the property value type is string then parse the
-                        // string as Enum, else set as original value.
-                        if (propertyValue is string)
-                        {
-                            try
-                            {
-                                var value = Enum.Parse(propertyInfo.PropertyType, (string)propertyValue);
-                                propertyInfo.SetValue(GetItem(), value, null);
-                            }
-                            catch
-                            {
-                                // If we fail to parse as Enum.
-                                propertyInfo.SetValue(GetItem(), propertyValue, null);
-                            }
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(GetItem(), propertyValue, null);
-                        }
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(GetItem(), propertyValue, null);
-                    }
+                    // Convert before calling the setter, so that an exception from the setter is
+                    // not mistaken for a failed conversion.
+                    var value = ConvertPropertyValue(propertyInfo, propertyValue);
+                    propertyInfo.SetValue(GetItem(), value, null);
                 }
                 else
                 {
@@ -178,6 +156,36 @@
             }
         }
 
+        private object ConvertPropertyValue(PropertyInfo propertyInfo, object propertyValue)
+        {
+            // Only text that the property cannot hold as it stands needs converting.
+            var text = propertyValue as string;
+            if (text == null || propertyInfo.PropertyType.IsInstanceOfType(text))
+            {
+                return propertyValue;
+            }
+
+            try
+            {
+                if (propertyInfo.PropertyType.IsEnum)
+                {
+                    return Enum.Parse(propertyInfo.PropertyType, text);
+                }
+
+                var converter = GetPropertyConverter(propertyInfo);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+            catch
+            {
+                // The original text is returned below, and SetValue reports the mismatch.
+            }
+
+            return propertyValue;
+        }
+
         private static object GetDefault(Type type)
         {
             // Value types get their zero-initialised instance, such as 0 for int or false for
@@ -217,6 +225,16 @@
             return objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
+        private TypeConverter GetPropertyConverter(PropertyInfo propertyInfo)
+        {
+            // The descriptor prefers a converter declared on the property itself over the one for
+            // its type, so a TimeSpan property can, for example, be given as a number of seconds.
+            var descriptor = TypeDescriptor.GetProperties(GetItem())[propertyInfo.Name];
+            return descriptor != null
+                ? descriptor.Converter
+                : TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+        }
+
         protected virtual PropertyInfo GetItemPropertyInfo(string propertyName)
         {
             var objectType = GetItem().GetType();
